The collector used by the analytics tests only keeps the decoded body of each request, so nothing checks where requests are sent. The micro analytics tests point MA_URL at the collector's root, and the executor tests only send to the root as well. A request sent to the wrong path, or with its path or query string dropped, would still pass every test. The tests should record the path and query of each request and check them. The micro analytics settings should use URLs with a path, and the executor should be checked against URLs that carry a path and a query string.

The Collector helper starts an HttpListener on a loopback port picked by the OS and registers the root prefix, `"http://127.0.0.1:" + port + "/"`. For each request it takes the next queued (status, body, delay) reply, or 200 "ok" once the queue is empty. It URL-decodes the request body into `Requests`, sleeps for the delay, and writes the reply. The only thing a test can see about a request is that decoded body.

An HttpListener prefix also matches every path below it, so the collector answers a post to any path on its port the same way. That is the gap. Both micro analytics tests build their settings with `"MA_URL":"` followed by `collector.Url` and nothing after it. The executor test sends every request to `collector.Url`. If the code under test posted to the bare host instead of the configured URL, or cut the path or query string off a URL before sending, every current assertion would still pass. What the server receives is part of what these tests are meant to pin down, and only the body is checked today.

I want the collector to record, for each request, the path together with the query string, taken from `context.Request.Url.PathAndQuery`. I will keep that in a second queue, `Paths`, next to `Requests`. I considered turning `Requests` into a queue of (path, body) pairs. That would force every existing assertion on `Requests` to unpack tuples, and those assertions compare against plain strings and read well as they are. A parallel queue leaves them alone.

A second queue can drift out of step with the first when requests overlap, because each request is answered on its own task. The ordering the tests depend on still holds. In `Answer` I record the path before the body, so whenever `Requests` has n entries, `Paths` has at least n. The `Until` conditions that wait on `collector.Requests.Count` therefore also guarantee the matching paths are recorded. Both are recorded before the delay, for the same reason the comment already gives about the body: a request whose reply is held back should still show up.

For the first micro analytics test I will set MA_URL to `collector.Url + "ma/collect"`. The test already waits until two requests have arrived, then runs ten more seconds and asserts that `Requests` equals exactly two copies of the same body. Next to that I will assert `Paths` equals `{ "/ma/collect", "/ma/collect" }`. That covers both the first post, which gets the queued 500, and the retry.

The disabled test builds its settings string once with a `%` placeholder and reuses it three times. Changing the URL inside that string covers every toggle. I will use `"v1/events"` there. Next to the existing single-body assertion I will assert `collector.Paths.Single()` is `"/v1/events"`. While micro analytics is disabled, the existing `Assert.Empty(collector.Requests)` already guards that nothing arrived. `Paths` is filled on the same code path, so it needs no separate empty check.

I leave the query string out of the micro analytics URLs. Whether that system adds anything to the URL it is given is its own business, and I only want to check what is plainly implied: the configured path is where the data goes.

For the executor, a query string is a fair thing to check, because `sendRequest` receives a full URL and should hand it to the transport unchanged. I will not fold this into the existing executor test. That test already carries a lot: the frame-loop check, three failure outcomes, and the success and error counters. Instead I will add a separate fact.

The new fact builds the executor the same way the existing test does: an inactive object, the two components, Init with callbacks, activation, one frame. It then sends to `collector.Url + "scores?season=3"` with the field car = "Drag Racer" and waits with `Until(executor.isReady)`. Next it sends to `collector.Url + "garage/cars"` with slot = "2" and waits again. The collector is built with no queued replies, so both requests get 200 "ok".

The existing test shows that `isReady` turns false as soon as `sendRequest` returns, so `Until` really waits for each reply. The second request is only sent after the first is ready, so the arrival order is fixed. That lets me assert whole sequences. `Paths` should be `{ "/scores?season=3", "/garage/cars" }` and `Requests` should be `{ "car=Drag Racer", "slot=2" }`. The last status should be `HttpRequestStatus.OK`, since the reply body "ok" is not empty.

Here is how the values come out. Say the OS picks port 50123. Then `collector.Url` is `http://127.0.0.1:50123/`. A post to `http://127.0.0.1:50123/ma/collect` today adds only the decoded body to `Requests`. With the change, `"/ma/collect"` also goes into `Paths`. A request to `collector.Url + "scores?season=3"` records `"/scores?season=3"`. A request to the bare `collector.Url` records `"/"`, because `PathAndQuery` of a root URL is a single slash. If the executor dropped the query, the new assertion would see `"/scores"` and fail. Before this change, nothing would notice.

The class summary comment and the comment in `Answer` about recording before the delay both need to mention the path, or they become incomplete. `Requests`, the reply handling and the constructor signature stay as they are. Every existing assertion is kept, and each test only gains checks.

@@ -14,13 +14,17 @@
 
 public class AnalyticsTests : EngineTest
 {
-	/// <summary>HTTP collector on 127.0.0.1: answers with the queued (status, body, delay ms) replies, then 200 "ok".</summary>
+	/// <summary>HTTP collector on 127.0.0.1: answers with the queued (status, body, delay ms) replies, then 200 "ok",
+	/// and records the decoded body and the path with query of every request.</summary>
 	sealed class Collector : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		readonly ConcurrentQueue<(int, string, int)> replies;
 		public readonly string Url;
 		public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+		// The path with query of each request, e.g. "/" for Url itself. It is recorded before the
+		// body, so once Requests holds n entries Paths holds at least n.
+		public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
 
 		public Collector(params (int, string, int)[] replies)
 		{
@@ -54,8 +58,9 @@
 				// every request gets 200 "ok" with no delay.
 				if (!replies.TryDequeue(out reply))
 					reply = (200, "ok", 0);
-				// The body is recorded before the delay, so a request shows up in Requests while
-				// its reply is still being held back.
+				// The path and body are recorded before the delay, so a request shows up in Paths
+				// and Requests while its reply is still being held back.
+				Paths.Enqueue(context.Request.Url.PathAndQuery);
 				Requests.Enqueue(WebUtility.UrlDecode(new StreamReader(context.Request.InputStream).ReadToEnd()));
 				Thread.Sleep(reply.delay);
 				context.Response.StatusCode = reply.status;
@@ -128,7 +133,7 @@
 		{
 			// With a pack limit of 2, only the two newest of the three events are kept, as the
 			// expected body shows.
-			Remote("{\"MA_Enable\":true,\"MA_SendTimeSpan\":5,\"MA_PacksLimit\":2,\"MA_URL\":\"" + collector.Url + "\"}");
+			Remote("{\"MA_Enable\":true,\"MA_SendTimeSpan\":5,\"MA_PacksLimit\":2,\"MA_URL\":\"" + collector.Url + "ma/collect\"}");
 			Offers.VideoGift.Displayed.LogEvent();
 			Transaction.InApp.Purchased.LogEvent("Pocket || p1");
 			Economy.CarUnlockTimeInGame.CarBought.LogEvent(2, 7);
@@ -149,6 +154,8 @@
 			string sent = "e0={\"category\":\"Transaction\",\"action\":\"InApp\",\"label\":\"Pocket || p1\",\"value\":null}" +
 				"&e1={\"category\":\"Economy\",\"action\":\"CarUnlockTimeInGame\",\"label\":\"CarBought\",\"value\":{\"boughtCarIndex\":\"Car-2\",\"timeInMinutes\":7}}";
 			Assert.Equal(new[] { sent, sent }, collector.Requests);
+			// Both the failed post and the retry go to the path given in MA_URL.
+			Assert.Equal(new[] { "/ma/collect", "/ma/collect" }, collector.Paths);
 		}
 	}
 
@@ -157,7 +164,7 @@
 	{
 		using (var collector = new Collector())
 		{
-			string settings = "{\"MA_Enable\":%,\"MA_SendTimeSpan\":5,\"MA_PacksLimit\":10,\"MA_URL\":\"" + collector.Url + "\"}";
+			string settings = "{\"MA_Enable\":%,\"MA_SendTimeSpan\":5,\"MA_PacksLimit\":10,\"MA_URL\":\"" + collector.Url + "v1/events\"}";
 			Remote(settings.Replace("%", "true"));
 			Offers.FreeGift.Collected.LogEvent();
 			Remote(settings.Replace("%", "false"));
@@ -175,6 +182,7 @@
 			Host.Seconds(5);
 			Until(() => collector.Requests.Count == 1);
 			Assert.Equal("e0={\"category\":\"Offers\",\"action\":\"FreeGift\",\"label\":\"Collected\",\"value\":null}", collector.Requests.Single());
+			Assert.Equal("/v1/events", collector.Paths.Single());
 		}
 	}
 
@@ -221,4 +229,29 @@
 			Assert.Equal(3, errors);
 		}
 	}
+
+	[Fact]
+	public void ExecutorPostsToThePathAndQueryOfTheUrlItIsGiven()
+	{
+		using (var collector = new Collector())
+		{
+			GameObject go = Scene.Inactive();
+			go.AddComponent<HttpRequest>();
+			UnityHttpExecutor executor = go.AddComponent<UnityHttpExecutor>();
+			executor.Init(() => { }, () => { });
+			go.SetActive(true);
+			Host.Frame();
+
+			// Each request is sent only once the previous one is ready, so they reach the
+			// collector in this order.
+			executor.sendRequest(collector.Url + "scores?season=3", new Dictionary<string, string> { { "car", "Drag Racer" } });
+			Until(executor.isReady);
+			executor.sendRequest(collector.Url + "garage/cars", new Dictionary<string, string> { { "slot", "2" } });
+			Until(executor.isReady);
+
+			Assert.Equal(HttpRequestStatus.OK, executor.getStatus());
+			Assert.Equal(new[] { "/scores?season=3", "/garage/cars" }, collector.Paths);
+			Assert.Equal(new[] { "car=Drag Racer", "slot=2" }, collector.Requests);
+		}
+	}
 }
